A source row of the manufacturing order wizard stores its base inventory quantity and the selected quantity as two unrelated numbers. It cannot say how much is still open, and it accepts a selection that is negative or larger than the base. Each caller has to do that arithmetic itself, including the unset case and rounding noise.

Let the row report its open quantity, and let callers set, add to, complete or clear the selection. Refuse selections outside the base quantity, or made while no base quantity is known. Plain assignment of both quantities must keep working unchecked.

The row carries U_BaseInventoryQty and U_SelectedInvQty as two plain nullable doubles, and the comment above them says only that they are separate and null until assigned. Nothing relates one to the other. Yet the selected quantity only has meaning as a part of the base quantity, so the rule that connects them has to live somewhere, and today it can only live in whatever code handles the rows.

That arithmetic is easy to get wrong. Take a row with a base of 10 and no selection yet. Subtracting the two properties directly gives null, because a lifted subtraction with a null operand is null, although the useful answer is 10. Assigning 12 to U_SelectedInvQty on the same row is accepted without complaint, and the difference then becomes -2. With the new members the first case reports 10 open, and asking the row to select 12 raises an ArgumentOutOfRangeException while leaving the previous selection as it was.

The second trap is floating point. With a base of 0.3, adding 0.1 three times to the selection gives 0.30000000000000004, so a strict comparison says that the row is over-selected when the user has selected exactly all of it. I want a small tolerance of one millionth on the row, and I want a value that lands within it to be stored as the base quantity itself. After the third step the selection is then 0.3 and the open quantity is exactly 0. The same happens at the lower end: taking 0.1 away three times from 0.3 ends a hair below zero, and that should be stored as 0 and not refused.

The obvious alternative is to put the check into the setter of U_SelectedInvQty. I decide against it. The properties look like fields that are filled from stored or transmitted data, and a setter that depends on the base quantity would then depend on the order in which the two are filled. A row whose selection arrives first would fail for no good reason. Existing code that assigns the property directly would also start to see exceptions. So both setters stay as they are, and the comment on them says plainly that direct assignment checks nothing.

For a similar reason the open quantity becomes a method, GetOpenInvQty, and not a read-only property. The class derives from AppEngineUdo, and its public properties are probably picked up by serialisation or by mapping to stored fields. An additional public property could therefore show up in a payload or be taken for a field that does not exist in storage. A method avoids that question, and the tolerance is a private constant, so the set of data members stays the same.

The null cases need a clear meaning. A null selection counts as nothing selected, so it contributes zero. A null base is different: the row does not know how much there is, and reporting 0 would suggest that it is used up. GetOpenInvQty therefore returns null in that case, and any attempt to select raises an InvalidOperationException. Both exception messages carry U_LineNum, since the row is keyed by it and a wizard handles several rows at once. I use the standard exception types; an infrastructure exceptions namespace is imported, but how its types are treated further up would have to be checked first.

SelectInvQty is the one place that holds the rule. AddInvQty adds its argument to the current selection and passes the total on, so a negative argument reduces the selection under the same limits. SelectAllInvQty passes the base quantity, and when the base is null it ends in the same InvalidOperationException. ClearInvQtySelection puts the property back to null, the state it has before anything is assigned, which keeps "nothing chosen" distinct from an explicit 0.

Some inputs deserve attention. NaN fails every comparison, so a check written as "below zero or above base" would let it through; I write the accepted range positively and negate it, and NaN is refused. A negative base leaves no acceptable quantity, so every selection on such a row is refused and its open quantity is 0. A base of 0 accepts only 0.

Because the setters remain open, a row can still arrive with a selection above its base, for example 12 against 10. The open quantity is then 0 and not -2. Adding -1 gives a total of 11 and is refused, while adding -2 lands on 10 and is accepted; SelectInvQty can also bring the row back into range directly. I think that is right, since the methods should never leave a row in an invalid state that they wrote themselves.

The unit needs a word too. The selection methods convert nothing, so the quantities they take and return are in U_InventoryUoM, and I note that on the property. The description at the top of the file speaks only of held data, so it should also mention that the row manages its selection.

A test should pin down the open quantity for a null base, a null selection, a partial selection and an over-selected row. It should check that 12 against 10, -1 and NaN are refused and leave the old selection in place, that three steps of 0.1 against 0.3 store exactly 0.3, and that three steps back store exactly 0. It should also confirm that selecting without a base fails, that clearing yields null, and that assigning 12 directly to U_SelectedInvQty still succeeds.

@@ -2,7 +2,8 @@
  * Describes one source row of the manufacturing order wizard, keyed by U_LineNum. It holds the
  * base document by type, key, identifier and line, a parent code, card, warehouse and item codes
  * with their names, revision, base and selected inventory quantities, unit, due date and time,
- * line status, project and classification.
+ * line status, project and classification. It also selects part or all of the base quantity and
+ * reports how much of it is still open.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -19,6 +20,10 @@
 {
     public class ManufacturingOrderWizardSources : AppEngineUdo, ICloneable
     {
+        /// <summary>
+        /// Inventory quantities closer together than this count as equal.
+        /// </summary>
+        private const double InvQtyTolerance = 0.000001;
 
 
         public string U_BaseType { get; set; }
@@ -59,14 +64,21 @@
 
         /// <summary>
         /// U_BaseInventoryQty and U_SelectedInvQty are separate nullable doubles, each null until
-        /// assigned.
+        /// assigned. Assigning them directly checks nothing; the quantity selection methods keep the
+        /// selection between zero and the base quantity.
         /// </summary>
         public double? U_BaseInventoryQty { get; set; }
 
 
+        /// <summary>
+        /// Null counts as nothing selected.
+        /// </summary>
         public double? U_SelectedInvQty { get; set; }
 
 
+        /// <summary>
+        /// Unit in which the quantity selection methods take and return quantities; they convert nothing.
+        /// </summary>
         public string U_InventoryUoM { get; set; }
 
 
@@ -90,6 +102,70 @@
 		 
 		public int U_LineNum { get; set; } 
 
+		#region Quantity selection
+
+		/// <summary>
+		/// Base quantity not selected yet, never below zero. Null while the base quantity is null.
+		/// </summary>
+		public double? GetOpenInvQty()
+		{
+			if (!U_BaseInventoryQty.HasValue)
+			{
+				return null;
+			}
+
+			double open = U_BaseInventoryQty.Value - (U_SelectedInvQty ?? 0);
+			return open > InvQtyTolerance ? open : 0;
+		}
+
+		/// <summary>
+		/// Replaces the selection. Throws if quantity is not between zero and the base quantity.
+		/// </summary>
+		public void SelectInvQty(double quantity)
+		{
+			if (!U_BaseInventoryQty.HasValue)
+			{
+				throw new InvalidOperationException(string.Format("Line {0} has no base quantity to select from.", U_LineNum));
+			}
+
+			double baseQty = U_BaseInventoryQty.Value;
+
+			// The accepted range is negated as a whole so that NaN is refused too.
+			if (!(quantity >= -InvQtyTolerance && quantity <= baseQty + InvQtyTolerance))
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity,
+					string.Format("Line {0}: the selected quantity must be between 0 and {1}.", U_LineNum, baseQty));
+			}
+
+			if (Math.Abs(quantity) <= InvQtyTolerance)
+			{
+				U_SelectedInvQty = 0;
+			}
+			else
+			{
+				U_SelectedInvQty = Math.Abs(baseQty - quantity) <= InvQtyTolerance ? baseQty : quantity;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the selection, or reduces it if quantity is negative, within the same limits.
+		/// </summary>
+		public void AddInvQty(double quantity)
+		{
+			SelectInvQty((U_SelectedInvQty ?? 0) + quantity);
+		}
+
+		public void SelectAllInvQty()
+		{
+			SelectInvQty(U_BaseInventoryQty ?? 0);
+		}
+
+		public void ClearInvQtySelection()
+		{
+			U_SelectedInvQty = null;
+		}
+		#endregion
+
 		#region IClonable
 
 		object ICloneable.Clone()
